The stored item entity can only be built from scratch from a synced local item. When a synced item already has a row and the server sends newer metadata (a new sort name, status or path), there is no way to bring the existing tracked entity up to date. The entity cannot be refreshed in place, its key and navigation links cannot be kept, and the caller cannot tell whether anything actually changed. Refreshing an existing row should keep its identity, copy exactly the same values as creation does, and report whether a save is needed.

Today `DbItem.FromLocalItem` is the only bridge from a `LocalItem` to the stored entity. It is one object initializer that builds a fresh `DbItem`. It sets `Id` from `localItem.Id`, derives `ServerId` from the server guid with `LowerGuidPartAsLong`, and copies the identifiers, status, sync guid and `SyncJobItemId`. It flattens about fifteen fields of `localItem.Item` into indexed columns and serialises the whole item into `ItemBlob`. That works for a first insert. It does not help when the row already exists.

The repository loads `DbItem` lists straight from `context.LocalItems`. When a refreshed `LocalItem` arrives for an item that already has a row, the caller's only option is a second, detached `DbItem` with the same key. Attaching that next to the tracked one causes a key conflict in the change tracker. The alternative is to hand-copy each property in the repository, which duplicates the mapping. That duplicate then drifts as soon as a column is added here and not there. The mapping belongs to this class, so the in-place refresh should live here as well.

The refresh also needs to say whether anything changed. Sync passes revisit many items whose metadata is unchanged. With a clear yes or no, the caller can skip a save, or skip marking the entity modified, for the common no-op case. I want that answer to come from the same assignments that do the copying, not from a separate comparison that could disagree with them.

I will add a public instance method, `UpdateFromLocalItem(LocalItem)`, returning `bool`. It assigns every column that `FromLocalItem` assigns today, except `Id`, in the same order as the current initializer. `FromLocalItem` then becomes three statements. It creates `new DbItem { Id = localItem.Id }`, calls the update method on it and returns it. The two paths cannot diverge because there is only one list of assignments. A new instance with the id already set passes the id check trivially.

I considered keeping the initializer and writing the update method beside it. The file already has one long list of twenty-odd assignments, and copying it would create exactly the drift problem I described. I also considered a static `FromLocalItem(localItem, existing)` overload that returns the existing instance. That reads oddly: it is a factory that sometimes does not create. It also gives no natural place for the changed flag. A plain instance method with a boolean result is the clearest fit.

For change detection I use a small private static helper, `Refresh<T>(T current, T value, ref bool changed)`. It compares with `EqualityComparer<T>.Default`, sets the flag when the values differ and returns the new value. Each line then reads `SortName = Refresh(SortName, item.SortName, ref changed);`. Auto-properties cannot be passed by `ref`, which is why the helper takes the current value and returns the new one instead of writing through a reference. `System.Collections.Generic` is already imported, so nothing new is needed. The default comparer handles nullable value types (`int?`, `long?`, `DateTime?`, `bool?`), the enum `SyncJobItemStatus` and strings with ordinal equality. That is the right semantics for deciding whether a stored value differs.

`ItemBlob` is compared as the whole serialised string from `LocalDataContext.JsonSerializer.SerializeToString(localItem.Item)`. Any change in the item that is not flattened into a column still shows up as a change through the blob. That is intended: the blob is what later gets deserialised, so a differing blob must be written. Serialisation is deterministic for the same object graph, so an unchanged item produces the same string and does not trigger a false positive.

`Id` is deliberately not assigned in the update method. It is the primary key, and changing it on a tracked entity is an error in the data layer. Instead the method compares `localItem.Id` with `Id` and throws `ArgumentException` with parameter name `localItem` when they differ. That catches a caller passing the wrong local item before any column is overwritten. Take a stored row with `Id` 42. Calling the method with a `LocalItem` whose `Id` is 43 throws immediately and leaves the entity untouched. The same call with `Id` 42 proceeds.

`Parent` and `Children` are navigation properties that the mapping never set, and the refresh must not touch them either. Only `ParentId` is refreshed. I will say this in the doc comments of `Id`, `Parent` and `Children`, so nobody expects the refresh to rewire the graph.

The existing null behaviour stays as it is. `FromLocalItem` dereferences `localItem.Item` without a check, and its comment says so. I keep that: the update method reads `localItem.Item` into a local and dereferences it at the same point in the sequence, right after `ServerId` and `ItemId`. Creating from a `LocalItem` with no `Item` still throws `NullReferenceException` during the call, and the half-built instance is discarded as before. I will reword that comment slightly, because the throw now happens inside the call rather than literally in the initializer. I will repeat the note on the new method.

One edge case follows from keeping the order. If an in-place refresh hits a null `Item`, `ServerId` and `ItemId` have already been reassigned when the exception escapes. Those values come from the same `LocalItem`, so for a matching id they are almost certainly the values already stored. A caller should still not save after an exception, which is the usual rule anyway. I prefer this to reordering the reads, because reordering would change which exception `FromLocalItem` throws when several inputs are bad.

Nothing changes for existing callers. `FromLocalItem` keeps its signature and still returns an entity with identical column values. The extension in the common code and the `DbLocalItem` constructor, which reads `Id`, `ServerGuid`, `Status`, `SyncGuid`, `SyncJobItemId`, `LocalPath` and `ItemBlob`, see exactly what they saw before. No column, length limit or stored format changes, so the migration model stays valid.

Here is a concrete case. A stored row has `Id` 42, `SortName` "Pilot", `Status` Synced and a given blob. A `LocalItem` with `Id` 42 and identical metadata refreshes it: every `Refresh` call sees equal values, the method returns `false` and the entity is unchanged. If the server has renamed the sort name to "Pilot, The", `SortName` becomes that string and the serialised blob differs too. The method returns `true`, and the change tracker sees two modified properties.

Tests should pin down several things. `FromLocalItem` must produce the same column values as before for a representative item, including the `Id`. A second `UpdateFromLocalItem` with the same input must return `false`. Changing any single flattened field, such as `IndexNumber` from 1 to 2 or `PremiereDate` from null to a date, must return `true` and update that property. A mismatched `Id` must throw `ArgumentException` and leave every property as it was. Assigned `Parent` and `Children` must survive a refresh untouched. Finally, a null `Item` must still make `FromLocalItem` throw `NullReferenceException`.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     ///     Sync server id
+    ///     Taken from the local item when created; never changed by UpdateFromLocalItem.
     /// </summary>
     public long Id { get; set; }
 
@@ -169,6 +170,7 @@
 
     /// <summary>
     ///     Gets or sets the parent.
+    ///     Not touched by UpdateFromLocalItem; only ParentId is refreshed there.
     /// </summary>
     /// <value>The parent.</value>
     public DbItem Parent { get; set; }
@@ -177,6 +179,7 @@
     ///     Gets or sets the children.
     /// </summary>
     /// <value>The children.</value>
+    /// <remarks>Not touched by UpdateFromLocalItem.</remarks>
     public ICollection<DbItem> Children { get; set; }
 
     /// <summary>
@@ -187,35 +190,75 @@
     public static DbItem FromLocalItem(LocalItem localItem)
     {
         // Dereferences localItem.Item with no null check, so an item with no Item throws
-        // NullReferenceException here.
-        return new DbItem
+        // NullReferenceException during this call.
+        var dbItem = new DbItem { Id = localItem.Id };
+        dbItem.UpdateFromLocalItem(localItem);
+        return dbItem;
+    }
+
+    /// <summary>
+    ///     Copies the values of the item on server into this already stored item, keeping its
+    ///     Id and its Parent and Children navigation properties.
+    /// </summary>
+    /// <param name="localItem">Item object with the same Id as this item</param>
+    /// <returns><c>true</c> if any stored value changed; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentException">The Id of the local item differs from this item's Id.</exception>
+    public bool UpdateFromLocalItem(LocalItem localItem)
+    {
+        if (localItem.Id != Id)
         {
-            Id = localItem.Id,
-            ServerId = localItem.ServerId.LowerGuidPartAsLong(),
-            ItemId = localItem.ItemId,
-            ItemType = localItem.Item.Type,
-            MediaType = localItem.Item.MediaType,
-            LocalPath = localItem.LocalPath,
-            ServerGuid = localItem.ServerId,
-            Status = localItem.Status,
-            SyncGuid = localItem.SyncGuid,
-            SyncJobItemId = localItem.SyncJobItemId,
-            IsFolder = localItem.Item.IsFolder,
-            ParentId = localItem.Item.ParentId?.AsLong(),
-            SeriesId = localItem.Item.SeriesId?.AsLong(),
-            SeasonId = localItem.Item.SeasonId?.AsLong(),
-            AlbumId = localItem.Item.AlbumId?.AsLong(),
-            IndexNumber = localItem.Item.IndexNumber,
-            ParentIndexNumber = localItem.Item.ParentIndexNumber,
-            SortIndexNumber = localItem.Item.SortIndexNumber,
-            SortParentIndexNumber = localItem.Item.SortParentIndexNumber,
-            DisplayOrder = localItem.Item.DisplayOrder,
-            PremiereDate = localItem.Item.PremiereDate?.LocalDateTime,
-            ProductionYear = localItem.Item.ProductionYear,
-            DateCreated = localItem.Item.DateCreated?.LocalDateTime,
-            SortName = localItem.Item.SortName,
-            ItemBlob = LocalDataContext.JsonSerializer.SerializeToString(localItem.Item)
-        };
+            throw new ArgumentException("The local item does not belong to this stored item.", nameof(localItem));
+        }
+
+        // Dereferences localItem.Item with no null check, as FromLocalItem does, so an item
+        // with no Item throws NullReferenceException here.
+        var item = localItem.Item;
+        var changed = false;
+
+        ServerId = Refresh(ServerId, localItem.ServerId.LowerGuidPartAsLong(), ref changed);
+        ItemId = Refresh(ItemId, localItem.ItemId, ref changed);
+        ItemType = Refresh(ItemType, item.Type, ref changed);
+        MediaType = Refresh(MediaType, item.MediaType, ref changed);
+        LocalPath = Refresh(LocalPath, localItem.LocalPath, ref changed);
+        ServerGuid = Refresh(ServerGuid, localItem.ServerId, ref changed);
+        Status = Refresh(Status, localItem.Status, ref changed);
+        SyncGuid = Refresh(SyncGuid, localItem.SyncGuid, ref changed);
+        SyncJobItemId = Refresh(SyncJobItemId, localItem.SyncJobItemId, ref changed);
+        IsFolder = Refresh(IsFolder, item.IsFolder, ref changed);
+        ParentId = Refresh(ParentId, item.ParentId?.AsLong(), ref changed);
+        SeriesId = Refresh(SeriesId, item.SeriesId?.AsLong(), ref changed);
+        SeasonId = Refresh(SeasonId, item.SeasonId?.AsLong(), ref changed);
+        AlbumId = Refresh(AlbumId, item.AlbumId?.AsLong(), ref changed);
+        IndexNumber = Refresh(IndexNumber, item.IndexNumber, ref changed);
+        ParentIndexNumber = Refresh(ParentIndexNumber, item.ParentIndexNumber, ref changed);
+        SortIndexNumber = Refresh(SortIndexNumber, item.SortIndexNumber, ref changed);
+        SortParentIndexNumber = Refresh(SortParentIndexNumber, item.SortParentIndexNumber, ref changed);
+        DisplayOrder = Refresh(DisplayOrder, item.DisplayOrder, ref changed);
+        PremiereDate = Refresh(PremiereDate, item.PremiereDate?.LocalDateTime, ref changed);
+        ProductionYear = Refresh(ProductionYear, item.ProductionYear, ref changed);
+        DateCreated = Refresh(DateCreated, item.DateCreated?.LocalDateTime, ref changed);
+        SortName = Refresh(SortName, item.SortName, ref changed);
+        ItemBlob = Refresh(ItemBlob, LocalDataContext.JsonSerializer.SerializeToString(item), ref changed);
+
+        return changed;
+    }
+
+    /// <summary>
+    ///     Returns the new value and records whether it differs from the current one.
+    /// </summary>
+    /// <typeparam name="T">Type of the stored value.</typeparam>
+    /// <param name="current">The value stored now.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="changed">Set to <c>true</c> when the values differ; left as is otherwise.</param>
+    /// <returns>The value to store.</returns>
+    private static T Refresh<T>(T current, T value, ref bool changed)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, value))
+        {
+            changed = true;
+        }
+
+        return value;
     }
 }
 }
